The temperature list in the advanced light settings goes blank whenever the selected lights share a temperature other than the thirteen round values it offers, and it is just as blank when they differ. A user cannot tell a 3200 light from a mixed selection, or reuse a value the lights already hold. The field should show the shared temperature to the nearest whole number, or the lowest and highest when lights differ. The lights' own values should be selectable, in order and visually distinct, and stay available while one is being tried. This should also work before the control has loaded.

The temperature part of FromLightmapCommon reduces all lights to one double. It starts from the first light's Temperature and sets it to -1.0 as soon as another light differs by more than 0.001. A positive result is then looked up among the combo items, and if nothing matches, toSelect stays null and the selection is cleared. Two very different situations therefore end in the same empty field.

The first situation is a shared temperature that is not on the list. InitializeTemperatureComboBox adds only 2500 to 8500 in steps of 500, so a light at 3200 passes the "greater than zero" check, matches none of the thirteen items and leaves the field empty. The control knows the answer at that point and throws it away.

The second situation is a real mix. With one light at 3000 and another at 4200, temperature becomes -1.0, the lookup is skipped and the field is empty again. Blank is a fair sign for "no single value", but it says nothing about which values are involved, and 4200 cannot be picked from the list to bring the other light in line with it.

I want the list to reflect the lights. The presets stay where they are, and any positive temperature held by the lights that is not a preset joins them in numeric order. The lights' temperatures become a sorted list of distinct whole numbers. One element means the lights agree and that entry is selected; more than one means they differ, and the field shows the lowest and highest.

I considered snapping to the nearest preset, which needs no new entries. It would show 3000 for a light at 3200, which is simply false, and the user would have no reason to doubt it. Making the step finer only moves the gap and makes the list tedious. Adding exactly the values in use is the only variant that is both truthful and short in ordinary cases.

Rounding is needed because the items are ints and OnTemperatureValueChanged parses the combo text with int.TryParse. Keeping whole numbers means that handler works for the new entries without any change to how it reads them. The consequence is that lights at 3000.2 and 3000.4, which the 0.001 tolerance treats as different today, now count as agreeing on 3000. For a colour temperature I am comfortable with that; nothing is written to a light merely because it is displayed rounded.

With the single 3200 light, the collected list is just 3200, it is not a preset, so the items become 2500, 3000, 3200, 3500 and so on, fourteen in all, and index 2 is selected. With 3000 and 4200, only 4200 is added, sitting between 4000 and 4500, the selected index is -1 and the field reads "3000 - 4200". A light at exactly 3000 adds nothing and selects the same entry as it does now.

Zero and negative temperatures need care. Today they never select anything, because the lookup requires a positive value. I keep them in the collected list so that a light at 0 beside one at 3000 still counts as a difference, but I never turn them into entries. A lone 0 is then not found among the items, and the index comes out as -1, which is blank as before.

The awkward moment is a change made from the list itself. SetColorTemperature probably makes the controller report the edited lights, which would refill this control while the combo is still inside its own change event. If the user tries 3500 on a 3200 light, dropping 3200 at that instant would both rebuild the list under the mouse and remove the way back. m_isTemperatureEditing is already false for the whole of that call, so I use it: during such a call the entries already present are kept and new ones are merged in. The next ordinary refresh trims the list to what the lights hold. Since the items are rebuilt only when the set of extra values actually changes, the common refresh leaves them alone.

The range is painted, not made an item. A fake entry such as "3000 - 4200" would be selectable and would break the assumption that every item is an int. The draw handler already receives index -1 for an empty slot and paints its background before returning, so that is the natural spot for the text. The text is painted only, so the combo's Text remains empty for the parser. This relies on the combo being a drop-down list with an owner-drawn field, which still has to be checked in the designer settings. Because the index can stay at -1 while the range changes, the combo also has to be invalidated.

The draw handler needs rework in any case, since its switch knows only thirteen strings and any other item would be painted white. Asking BasicLightController.TemperatureToColor for the item's own value covers both kinds of entry and removes the need to keep the case labels in step with the fill loop. Today it is called only with the presets, so I have to check that it gives a sensible colour for values between and beyond them; it probably computes one. The rewritten handler also disposes the brush and font it creates for each item, and the StringFormat that is never passed to DrawString goes away. Selected entries stay bold, and the lights' own values are italic so they are not mistaken for presets.

There is also the matter of timing. The list is filled in OnLoad, so lights shown before Load meet an empty combo and get no selection, and nothing selects one later. The fill needs only integers, with no skin or library, so it can run in the constructor straight after InitializeComponent. I must then not fill it again on Load, or the early selection would be lost. The form that hosts the control creates it with the plain constructor and assigns Controller separately, so neither step is affected.

The check box and the enabled state keep their rule: both depend on every light using temperature, and a single All expresses that. Large selections with many odd temperatures can produce a long list, but a combo scrolls, and each entry is a value some selected light really has. I see no need for a limit.

A test should pin the single 3200 case with its position and selection, the 3000 and 4200 pair with an index of -1 and 4200 on offer, and a 0 beside 3000 staying unselected. It should also check that going from a 3200 light to a 3000 light leaves only the thirteen presets, that picking a preset keeps 3200 available during the call, and that filling the control never calls SetColorTemperature. Showing a light before Load and checking the selection afterwards covers the move to the constructor.

@@ -2,12 +2,14 @@
  * Shows the shared state of one or more lights and sends user edits to the ILightingSettings held
  * in Controller. Reading goes through FromLightmapProperties and its helpers, which collapse many
  * lights into single control values: a flag is ticked only when every light has it, and numbers
- * that differ become NaN, -1 or no selection. Writing goes the other way, through the change
+ * that differ become NaN, -1 or no selection; differing temperatures are also shown as a range.
+ * Writing goes the other way, through the change
  * handlers wired in InitializeComponent, each calling one Controller setter. m_isInternal is
  * raised while code fills controls so those handlers do not echo values back, and
  * m_isTemperatureEditing does the same for color changes raised during temperature calls. The IES
- * and temperature lists are filled on Load, and the IES list is rebuilt whenever the library
- * reports a new custom profile.
+ * list is filled on Load and rebuilt whenever the library reports a new custom profile. The
+ * temperature list is filled by the constructor with fixed presets, and is extended with the
+ * temperatures of the shown lights that are not among those presets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,19 @@
         /// </summary>
         private const double TransparencyIntensityScale = 1d;
 
+        /// <summary>
+        /// The preset temperatures run from the first to the last value in equal steps. They are
+        /// always in the temperature list, whatever lights are shown.
+        /// </summary>
+        private const int FirstPresetTemperature = 2500;
+        private const int LastPresetTemperature = 8500;
+        private const int PresetTemperatureStep = 500;
+
 		public AdvancedLightSettingsControl()
 		{
 			InitializeComponent();
+            // Filled here and not on Load, so that lights shown before Load find their temperature.
+            InitializeTemperatureComboBox();
             Load += OnLoad;
             // Subscribing to the library singleton here means new custom IES profiles rebuild the
             // combo list through OnLibraryChanged, even before the control has loaded.
@@ -64,14 +76,14 @@
 		#endregion /Public Properties
 
         /// <summary>
-        /// The IES and temperature lists exist only after this runs, so filling controls from
-        /// lights before Load finds no temperature item to select.
+        /// The IES list exists only after this runs. The temperature list is filled by the
+        /// constructor and must not be refilled here, since that would drop a selection made
+        /// before Load.
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
         	OnSkinThemeChanged();
             OnLibraryChanged();
-            InitializeTemperatureComboBox();
             Get.SkinManager.SkinThemeChanged += OnSkinThemeChanged;
         }
 
@@ -126,8 +138,19 @@
 		/// <summary>
 		/// Starts true and is cleared only while SetDimmable or SetColorTemperature runs, so
 		/// OnTemperatureChanged ignores any m_color.ColorChanged raised during those calls.
+		/// ShowTemperatures also reads it, to keep the list entries in place during them.
 		/// </summary>
 		private bool m_isTemperatureEditing = true;
+		/// <summary>
+		/// Temperatures in the list that come from the lights and are not presets, in ascending
+		/// order.
+		/// </summary>
+		private List<int> m_lightTemperatures = new List<int>();
+		/// <summary>
+		/// Lowest and highest temperature of lights that differ, painted in the empty field. It is
+		/// null when the lights agree.
+		/// </summary>
+		private string m_temperatureRange;
 
 	    /// <summary>
 	    /// Undoes Initialize and clears m_isInitialized so that a later Initialize subscribes
@@ -336,44 +359,17 @@
             }
             m_checkBoxDropShadow.Checked = allShadow;
 
-            var useTemperature = true;
-            // Starts at the first light's temperature and becomes -1 once any light differs by
-            // more than 0.001. The loop stops early only when the temperature is mixed and the use
-            // flag is already false.
-            var temperature = lights[0].Temperature;
-            foreach(var light in lights)
-            {
-                if (Math.Abs(temperature - light.Temperature) > 0.001)
-                    temperature = -1.0;
-
-                if(!light.UseTemperature)
-                {
-                    useTemperature = false;
-                }
-                if (temperature < 0.0)
-                {
-                    if(!useTemperature) break;
-                }
-            }
+            var useTemperature = lights.All(g => g.UseTemperature);
             m_checkBoxUseTemperature.Checked = useTemperature;
 
-            // Only a positive shared temperature is looked up among the int items 2500 to 8500.
-            // 3000 selects its entry, while 3200 or -1 leave toSelect null, which clears the
-            // selection.
-            object toSelect = null;
-            if (temperature > 0.0)
-            {
-                foreach (var item in m_comboBoxTemperature.Items)
-                {
-                    if (Math.Abs(int.Parse(item.ToString()) - temperature) < 0.001)
-                    {
-                        toSelect = item;
-                        break;
-                    }
-                }
-            }
-
-           m_comboBoxTemperature.SelectedItem = toSelect;
+            // Whole numbers, because the list items are ints. Lights at 3000.2 and 3000.4 agree on
+            // 3000.
+            var temperatures = lights
+                .Select(g => (int)Math.Round(g.Temperature))
+                .Distinct()
+                .OrderBy(t => t)
+                .ToList();
+            ShowTemperatures(temperatures);
 
             // Color is taken from the first light only, even when the selection is mixed.
             m_color.Color = lights[0].Color;
@@ -496,7 +492,8 @@
 	        int value;
 	        // The text is empty or non-numeric when nothing is selected, and such changes are
 	        // ignored. The guard below hides any ColorChanged raised during SetColorTemperature
-	        // from OnTemperatureChanged.
+	        // from OnTemperatureChanged, and keeps the temperatures the lights had before in the
+	        // list, so the user can go back to them.
 	        if (!int.TryParse(m_comboBoxTemperature.Text, out value)) return;
             m_isTemperatureEditing = false;
 	        Controller.SetColorTemperature(int.Parse(m_comboBoxTemperature.Text));
@@ -531,22 +528,84 @@
 	    #endregion //Update object
 
         /// <summary>
-        /// Adds 13 boxed ints, 2500 to 8500 in steps of 500. FromLightmapCommon parses them back
-        /// with int.Parse, and the draw handler matches their strings, so these values must stay in
-        /// step with its case labels.
+        /// Fills the list for the first time, when no lights are shown yet and it holds only the
+        /// presets.
         /// </summary>
         private void InitializeTemperatureComboBox()
         {
             m_isInternal = true;
 
+            FillTemperatureItems();
+
+            m_isInternal = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the presets and m_lightTemperatures in ascending order. Every
+        /// item is a boxed int, which the draw handler and ShowTemperatures rely on. The caller
+        /// keeps m_isInternal raised, because clearing the items also clears the selection.
+        /// </summary>
+        private void FillTemperatureItems()
+        {
+            var temperatures = new List<int>(m_lightTemperatures);
+            for (int temp = FirstPresetTemperature; temp <= LastPresetTemperature; temp += PresetTemperatureStep)
+            {
+                temperatures.Add(temp);
+            }
+            temperatures.Sort();
+
+            m_comboBoxTemperature.BeginUpdate();
             m_comboBoxTemperature.Items.Clear();
-
-            for (int temp = 2500; temp <= 8500; temp += 500)
+            foreach (var temp in temperatures)
             {
                 m_comboBoxTemperature.Items.Add(temp);
             }
-
-            m_isInternal = false;
+            m_comboBoxTemperature.EndUpdate();
+        }
+
+        private static bool IsPresetTemperature(int temperature)
+        {
+            return temperature >= FirstPresetTemperature
+                && temperature <= LastPresetTemperature
+                && (temperature - FirstPresetTemperature) % PresetTemperatureStep == 0;
+        }
+
+        /// <summary>
+        /// Shows the distinct temperatures of the lights, given in ascending order. A single one is
+        /// selected; several clear the selection and leave their range in the field. Either way,
+        /// those that are not presets are offered in the list. The caller keeps m_isInternal
+        /// raised.
+        /// </summary>
+        private void ShowTemperatures(List<int> temperatures)
+        {
+            // Zero and negative values count as a difference between lights, but are never offered.
+            var offered = temperatures.Where(t => t > 0 && !IsPresetTemperature(t));
+
+            // While a temperature edit is running, the combo may be inside its own change event.
+            // Existing entries are kept then, and the next ordinary refresh removes stale ones.
+            if (!m_isTemperatureEditing) offered = offered.Union(m_lightTemperatures);
+
+            var lightTemperatures = offered.OrderBy(t => t).ToList();
+            if (!lightTemperatures.SequenceEqual(m_lightTemperatures))
+            {
+                m_lightTemperatures = lightTemperatures;
+                FillTemperatureItems();
+            }
+
+            // IndexOf gives -1 for a shared temperature of zero or less, which has no entry.
+            var index = -1;
+            if (temperatures.Count == 1)
+            {
+                index = m_comboBoxTemperature.Items.Cast<int>().ToList().IndexOf(temperatures[0]);
+            }
+            m_comboBoxTemperature.SelectedIndex = index;
+
+            m_temperatureRange = temperatures.Count > 1
+                ? string.Format("{0} - {1}", temperatures.First(), temperatures.Last())
+                : null;
+
+            // The range can change while the index stays at -1, which alone repaints nothing.
+            m_comboBoxTemperature.Invalidate();
         }
 
         private void OnDrawTemperatureComboBoxItem(object sender, DrawItemEventArgs e)
@@ -554,72 +613,44 @@
             // The background is drawn before the index check, so an empty slot with index -1 is
             // still painted.
             e.DrawBackground();
-            if (e.Index == -1) return;
             var combo = (ComboBox)sender;
 
-            var item = combo.Items[e.Index].ToString();
-
-            // Each known temperature is filled with its color from
-            // BasicLightController.TemperatureToColor; any other item stays white.
-            Brush brush = Brushes.White;
-            switch (item)
-            {
-                case "2500":
-                    brush = new SolidBrush(BasicLightController.TemperatureToColor(2500));
-                    break;
-                case "3000":
-                    brush = new SolidBrush(BasicLightController.TemperatureToColor(3000));
-                    break;
-                case "3500":
-                    brush = new SolidBrush(BasicLightController.TemperatureToColor(3500));
-                    break;
-                case "4000":
-                    brush = new SolidBrush(BasicLightController.TemperatureToColor(4000));
-                    break;
-                case "4500":
-                    brush = new SolidBrush(BasicLightController.TemperatureToColor(4500));
-                    break;
-                case "5000":
-                    brush = new SolidBrush(BasicLightController.TemperatureToColor(5000));
-                    break;
-                case "5500":
-                    brush = new SolidBrush(BasicLightController.TemperatureToColor(5500));
-                    break;
-                case "6000":
-                    brush = new SolidBrush(BasicLightController.TemperatureToColor(6000));
-                    break;
-                case "6500":
-                    brush = new SolidBrush(BasicLightController.TemperatureToColor(6500));
-                    break;
-                case "7000":
-                    brush = new SolidBrush(BasicLightController.TemperatureToColor(7000));
-                    break;
-                case "7500":
-                    brush = new SolidBrush(BasicLightController.TemperatureToColor(7500));
-                    break;
-                case "8000":
-                    brush = new SolidBrush(BasicLightController.TemperatureToColor(8000));
-                    break;
-                case "8500":
-                    brush = new SolidBrush(BasicLightController.TemperatureToColor(8500));
-                    break;
-            }
-
-
-            var font = combo.Font;
-            // The selected entry is drawn in bold; the others use the combo font.
+            if (e.Index == -1)
+            {
+                // The range is only painted. It is not an item, so it cannot be picked or parsed.
+                if (m_temperatureRange != null)
+                {
+                    using (var textBrush = new SolidBrush(e.ForeColor))
+                    {
+                        e.Graphics.DrawString(m_temperatureRange, combo.Font, textBrush, e.Bounds.X, e.Bounds.Y);
+                    }
+                }
+                return;
+            }
+
+            var temperature = (int)combo.Items[e.Index];
+
+            // The selected entry is drawn in bold; the others use the style of the combo font.
+            // Temperatures that come from the lights are also in italics, to set them apart from
+            // the presets.
+            var style = combo.Font.Style;
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
-                font = new Font(combo.Font, FontStyle.Bold);
-            }
-
-            var sF = new StringFormat();
-            sF.Alignment = StringAlignment.Center;
-
-            e.Graphics.FillRectangle(brush, e.Bounds);
-            // Black text is drawn from the top-left corner of the item bounds, over the colored
-            // fill.
-            e.Graphics.DrawString(item, font, Brushes.Black, e.Bounds.X, e.Bounds.Y);
+                style = FontStyle.Bold;
+            }
+            if (m_lightTemperatures.Contains(temperature))
+            {
+                style |= FontStyle.Italic;
+            }
+
+            using (var brush = new SolidBrush(BasicLightController.TemperatureToColor(temperature)))
+            using (var font = new Font(combo.Font, style))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+                // Black text is drawn from the top-left corner of the item bounds, over the
+                // colored fill.
+                e.Graphics.DrawString(temperature.ToString(), font, Brushes.Black, e.Bounds.X, e.Bounds.Y);
+            }
             
             e.DrawFocusRectangle();
         }
